When the same message arrives over and over, the in-game console fills up with copies of it. The usual case is an exception thrown every frame, or a plugin callback that keeps reporting the same status. The log keeps only its newest 25 entries, so a burst of identical lines pushes out everything that came before, and those earlier lines are often the ones needed to understand the failure.

Consecutive identical messages should appear as a single line that carries a visible repeat count. A message that arrives only once must look exactly as it does today. It should also be possible to switch this collapsing off from the inspector.

Today, every message that passes the filters in Log ends up in AddMsg. AddMsg builds a fully tagged string and appends it to msgList. If the list has grown past MAX_LOG_ENTRIES, it removes the oldest entry. Then it rebuilds the whole label by concatenating every stored string with a newline. The list is a plain List<string> and knows nothing about what it holds, so two identical messages become two identical lines.

That matters most for ConsoleIntercept. It mirrors every Unity error and exception into the console, with the stack trace appended. If something in an Update throws, the same exception and the same trace arrive once per frame. After 25 frames, well under a second, the log holds nothing but that one error, and every earlier line is gone: the save messages, the Google Play status, whatever led up to the failure. Plugin callbacks show the same pattern on a smaller scale. The Fyber manager logs "No rewarded video available" each time it polls, and those lines crowd out the rest in the same way.

Here is a concrete case. An Error-type message "x " is logged three times in a row. Today the label reads "[FF4400FF]Error: [FFD800FF]x " followed by a newline, three times over, and three of the 25 slots are used. With collapsing, the label holds one line, "[FF4400FF]Error: [FFD800FF]x  [FF4400FF](x3)", followed by a newline, and only one slot is used. A Normal "hi" logged once still reads "[FFD800FF][FFD800FF]hi" with its newline. A count suffix appears only once an entry's count is above one, so single messages keep exactly the text they have now.

To do this, the list has to remember more than the final string. I am replacing List<string> with a list of a small private LogEntry class. It holds the colour, the category label, the message body and a count that starts at 1. A Matches method compares all three text parts. With the parts kept apart, the repeat check compares real content rather than formatted text. The count can also be rendered separately, without parsing it back out of a string.

I considered a simpler route: keep the strings and compare the newly built string against the last one. That would detect repeats, but showing a count would then mean rewriting the last string and cutting off an old "(xN)" suffix each time, which is fragile string surgery. Storing parts and formatting at render time is cleaner. It also leaves one place, FormatEntry, that decides what a line looks like.

Which repeats should collapse? Only the newest entry is compared. If a message matches the entry at the end of the list, that entry's count goes up. Otherwise a new entry is appended. I am deliberately not searching the whole list for older duplicates. Doing so would move a message's count onto a line that sits above newer, unrelated lines, and the order the reader sees would stop matching the order events happened. Collapsing only consecutive repeats keeps the log chronological.

The category filters already sit in Log, before AddMsg, and that interacts well with this. Say Fyber messages are hidden and an error repeats with Fyber lines between its occurrences. The hidden lines never reach AddMsg, so the error still counts as consecutive and collapses. That seems right: only what is actually shown breaks a run.

A repeat only bumps a counter, so it adds no entry. The list therefore cannot grow past MAX_LOG_ENTRIES from repeats, and the trim removes nothing. The trim still runs after an append, as now, so the 26th distinct line pushes out the first. I am rewording the comments on MAX_LOG_ENTRIES and on the trim to say "entries" and "distinct line". Once repeats collapse, "the 26th message" is no longer accurate.

Counts can grow without limit in a long session where something throws every frame. A suffix like "(x183920)" is noise and widens the line, so counts above 999 display as "999+". The stored count keeps climbing; only the displayed text is capped. The suffix reuses the entry's own colour tag, so the count matches its category label.

debugLogAsWell stays as it is. Every call to AddMsg, repeat or not, still sends type + colon + message to Debug.Log, as today. The editor log keeps its full, uncollapsed history, and anything that reads it sees no difference. Those Debug.Log calls arrive in ConsoleIntercept as LogType.Log and are ignored, so this adds no feedback path.

The label rebuild also moves into its own method, RefreshLabel. It uses a StringBuilder instead of repeated += concatenation, which needs the System.Text import. The output is the same: each entry is formatted and followed by "\n". A repeat changes the visible text of the last line, so the label is still rebuilt on every message.

For the switch, I am adding a public collapseRepeats field that defaults to true, next to debugLogAsWell. When it is off, the Matches check is skipped and every message is appended as before. Every count then stays at 1, and the output is byte-for-byte what the console produces now. The field is new and has an initializer, so existing scenes and the scene-building host code probably pick up true without any other change. ClearLog needs no code change, because clearing msgList also drops the counts. I am adding a comment there so it is clear that the first message after a clear, such as the "Enabled" line the options screen logs, starts a fresh entry.

A test should pin down four things. Three identical calls produce one line ending in "(x3)". A different message in between breaks the run and gives three separate lines. A single message renders with no suffix. With collapseRepeats off, the output is identical to the uncollapsed format. The existing check on the fpsCounter readout is untouched, because the stats path does not change.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DiscoConsole : MonoBehaviour {
@@ -17,6 +18,13 @@
     public bool debugLogAsWell;
 
     /// <summary>
+    /// When set, a message identical to the newest line (same colour, category and text) bumps a
+    /// repeat counter on that line instead of adding a new one, so a message that keeps arriving
+    /// does not push older lines out of the log.
+    /// </summary>
+    public bool collapseRepeats = true;
+
+    /// <summary>
     /// Smoothed frame time in seconds; Update moves it 10% of the way toward each frame's unscaled
     /// delta, and fps is its inverse.
     /// </summary>
@@ -24,10 +32,38 @@
     float fps;
     /// <summary>
     /// AddMsg drops the oldest entry once the list grows past this size, so the label shows at most
-    /// 25 lines.
+    /// 25 entries, each a single message or a run of consecutive repeats.
     /// </summary>
     const int MAX_LOG_ENTRIES = 25;
-    List<string> msgList = new List<string>();
+    /// <summary>
+    /// Repeat counts above this are shown as "999+" so a message logged every frame does not keep
+    /// widening its line.
+    /// </summary>
+    const int MAX_SHOWN_REPEAT_COUNT = 999;
+
+    /// <summary>
+    /// One stored log line. The parts are kept separate so a repeat can be recognised by content
+    /// and the count can be rendered on its own; count is how many times it arrived in a row.
+    /// </summary>
+    class LogEntry {
+        public string color;
+        public string type;
+        public string message;
+        public int count;
+
+        public LogEntry(string color, string type, string message) {
+            this.color = color;
+            this.type = type;
+            this.message = message;
+            count = 1;
+        }
+
+        public bool Matches(string color, string type, string message) {
+            return this.color == color && this.type == type && this.message == message;
+        }
+    }
+
+    List<LogEntry> msgList = new List<LogEntry>();
 
     [Header("Filter Options")]
     public bool showDefaultMessages = true;
@@ -74,7 +110,8 @@
     void ConsoleIntercept(string logString, string stackTrace, LogType type) {
         // Only errors and exceptions are mirrored, with the stack trace appended after a space.
         // Debug.Log calls, including the ones AddMsg makes when debugLogAsWell is set, arrive as
-        // LogType.Log and are ignored, so no feedback loop forms.
+        // LogType.Log and are ignored, so no feedback loop forms. An error raised every frame
+        // arrives with the same text each time and, with collapseRepeats on, stays on one line.
         if (type == LogType.Error || type == LogType.Exception) {
             Log(logString + " " + stackTrace, DiscoConsole.DiscoLogType.Error);
         }
@@ -170,31 +207,60 @@
 
     void AddMsg(string message, string type, string color) {
 
-        // Untagged messages get no separator. Example: AddMsg("hi", "Error", "FF4400FF") stores
-        // "[FF4400FF]Error: [FFD800FF]hi", while a Normal message stores "[FFD800FF][FFD800FF]hi".
-        string colon = (string.IsNullOrEmpty(type)) ? string.Empty : ": ";
-
-        msgList.Add("[" + color + "]" + type + colon + "[" + DEFAULT_COLOR_TAG + "]" + message);
-
+        // Only the newest entry is compared, so repeats collapse only while nothing else is shown
+        // in between and the log stays in arrival order.
+        LogEntry last = (msgList.Count > 0) ? msgList[msgList.Count - 1] : null;
+        if (collapseRepeats && last != null && last.Matches(color, type, message)) {
+            // A repeat only bumps the counter, so it takes no extra line and pushes nothing out.
+            last.count++;
+        }
+        else {
+            msgList.Add(new LogEntry(color, type, message));
+        }
+
+        // Every call still reaches Debug.Log, repeats included, so the editor log stays complete.
         if (debugLogAsWell) {
-            Debug.Log(type + colon + message);
-        }
-
-        // The trim runs after the add, so the 26th message pushes out the first.
+            Debug.Log(type + Separator(type) + message);
+        }
+
+        // The trim runs after the add, so the 26th distinct line pushes out the first.
         if (msgList.Count > MAX_LOG_ENTRIES) {
             msgList.RemoveAt(0);
         }
 
-        // The label text is rebuilt from every stored line on each message, with a newline after
-        // each line.
-        string logText = string.Empty;
+        RefreshLabel();
+    }
+
+    static string Separator(string type) {
+        // Untagged messages get no separator.
+        return (string.IsNullOrEmpty(type)) ? string.Empty : ": ";
+    }
+
+    string FormatEntry(LogEntry entry) {
+        // Example: an "Error" entry "hi" in "FF4400FF" shows "[FF4400FF]Error: [FFD800FF]hi", while a
+        // Normal message shows "[FFD800FF][FFD800FF]hi". After three repeats the first reads
+        // "[FF4400FF]Error: [FFD800FF]hi [FF4400FF](x3)"; a single message gets no suffix.
+        string line = "[" + entry.color + "]" + entry.type + Separator(entry.type) + "[" + DEFAULT_COLOR_TAG + "]" + entry.message;
+        if (entry.count > 1) {
+            string shownCount = (entry.count > MAX_SHOWN_REPEAT_COUNT) ? MAX_SHOWN_REPEAT_COUNT + "+" : entry.count.ToString();
+            line += " [" + entry.color + "](x" + shownCount + ")";
+        }
+        return line;
+    }
+
+    void RefreshLabel() {
+        // The label text is rebuilt from every stored entry on each message, with a newline after
+        // each line, since a repeat changes the text of the last line.
+        StringBuilder logText = new StringBuilder();
         for (int i = 0; i < msgList.Count; i++) {
-            logText += msgList[i] + "\n";
-        }
-        textBox.text = logText;
+            logText.Append(FormatEntry(msgList[i]));
+            logText.Append('\n');
+        }
+        textBox.text = logText.ToString();
     }
 
     public void ClearLog() {
+        // Dropping the entries also drops their repeat counts, so the next message starts a new line.
         msgList.Clear();
         textBox.text = string.Empty;
     }
